The biometric service can only answer "is strong biometric auth available?" with a plain yes or no. The explanation of why it is unavailable (nothing enrolled, no hardware, unknown status) exists only inside the clock-in authentication path. There it comes out as an exception, after the user has already tried to clock in. The UI should be able to ask up front for that same user-facing explanation, without starting a prompt and without catching exceptions, so it can guide the user before they tap clock-in. The messages must stay exactly as they are today.

Today the service has two public entry points, and both begin by calling `GetAuthenticationStatusAsync(AuthenticatorStrength.Strong)`. `IsAvailableAsync` reduces the status to a bool by comparing it with `BiometricHwStatus.Success`. `AuthenticateAsync` performs the same check, but on a non-success status it runs a switch that maps `NotEnrolled`, `NoHardware` and `Failure` to specific sentences, with a generic fallback for anything else, and throws that sentence as an `InvalidOperationException`. The only way to get the helpful text is to attempt authentication and catch the exception. The clock-in page calls `AuthenticateAsync("Confirm your identity to clock in")` directly, so the user learns that nothing is enrolled only at the moment they try to clock in.

What is missing is a non-throwing query that returns that explanation. I plan a `GetUnavailableReasonAsync` method that returns `null` when the status is `Success` and the user-facing message otherwise. The messages must not drift between the two paths, so I will lift the switch out of `AuthenticateAsync` into a private static `DescribeStatus(BiometricHwStatus)` that both methods use. `AuthenticateAsync` then throws `new InvalidOperationException(DescribeStatus(status))`. That gives the same text for every status, because the switch arms and their strings move over character for character, along with the `_` fallback.

I considered changing `IsAvailableAsync` to return a tuple or a result object carrying the reason. That would change a member that other code probably reaches through `IBiometricService`, and it would break every existing caller that expects a bool. I also considered making `AuthenticateAsync` return false instead of throwing when hardware is unavailable, but its documented contract says a failed status check throws. The page's `if (!await ...)` treats false as "user did not authenticate", which is a different outcome. A separate, additive method leaves both existing contracts alone.

A `string?` return fits better than a bool plus an out-style value, because async methods cannot have out parameters. Null is also the natural "nothing to explain" value. The project appears to use nullable annotations (the page uses `= null!` on an injected property), so `string?` matches the style. The new method does not throw for an unavailable status. Anything the plugin itself throws while querying status still propagates, exactly as it does from `IsAvailableAsync`.

Here is how two inputs behave. If the plugin reports `BiometricHwStatus.NotEnrolled`, `IsAvailableAsync` returns false today and still will. `AuthenticateAsync` throws with "No biometric data is enrolled on this device. Please set up fingerprint or face recognition in your device settings." both before and after. The new query returns that same sentence instead of throwing. If the plugin reports `Success`, `IsAvailableAsync` returns true, `AuthenticateAsync` proceeds to build the `AuthenticationRequest` as before, and the new query returns null.

The helper is only ever called with a non-success status. If it were called with `Success`, it would fall into the `_` arm and return "Biometric authentication is not available.", so both call sites guard before calling it. The prompt half of `AuthenticateAsync`, including the request fields, the `CancellationToken.None` call and the handling of `result.ErrorMsg`, is untouched.

The header comment currently says "Both public methods" query the status, and that becomes false with a third method. I will reword it to cover all of them and to mention the non-throwing query. The service is registered as a singleton and injected through `IBiometricService`, so Razor pages can only reach the new method once the interface declares it. That is a matching one-line addition in the interface file, which still has to be checked and done there. I am keeping this change to the service itself.

Tests should pin that, for each of `NotEnrolled`, `NoHardware`, `Failure` and some other non-success value, the string returned by `GetUnavailableReasonAsync` equals the message of the exception thrown by `AuthenticateAsync` for the same mocked status. They should also check that `Success` yields null, and that the new method never calls `AuthenticateAsync` on the plugin, so no prompt appears.

@@ -1,7 +1,8 @@
 /*
- * Wraps the biometric plugin so callers can test for strong biometric hardware and run a clock-in
- * prompt. Both public methods first query the strong-authenticator status. AuthenticateAsync turns
- * any non-success status into an InvalidOperationException before it shows a prompt.
+ * Wraps the biometric plugin so callers can test for strong biometric hardware, ask why it cannot
+ * be used, and run a clock-in prompt. All public methods first query the strong-authenticator
+ * status. AuthenticateAsync turns any non-success status into an InvalidOperationException before
+ * it shows a prompt; GetUnavailableReasonAsync returns the same message without throwing.
  */
 using Plugin.Maui.Biometric;
 
@@ -21,6 +22,16 @@
     }
 
     /// <summary>
+    /// Returns a user-facing explanation of why strong biometric authentication cannot be used,
+    /// or null when the hardware reports success. Does not throw for an unavailable status.
+    /// </summary>
+    public async Task<string?> GetUnavailableReasonAsync()
+    {
+        var status = await _biometric.GetAuthenticationStatusAsync(AuthenticatorStrength.Strong);
+        return status == BiometricHwStatus.Success ? null : DescribeStatus(status);
+    }
+
+    /// <summary>
     /// Outcomes: true on success; false when the prompt fails with no error message;
     /// InvalidOperationException when the status check fails or the prompt reports a message.
     /// </summary>
@@ -30,15 +41,7 @@
         
         if (status != BiometricHwStatus.Success)
         {
-            var errorMessage = status switch
-            {
-                BiometricHwStatus.NotEnrolled => "No biometric data is enrolled on this device. Please set up fingerprint or face recognition in your device settings.",
-                BiometricHwStatus.NoHardware => "Biometric authentication is not available on this device.",
-                BiometricHwStatus.Failure => "Biometric status is unknown.",
-                _ => "Biometric authentication is not available."
-            };
-            
-            throw new InvalidOperationException(errorMessage);
+            throw new InvalidOperationException(DescribeStatus(status));
         }
 
         // Password fallback is off, so only a strong biometric satisfies the prompt; the reason
@@ -70,4 +73,14 @@
 
         return result.Status == BiometricResponseStatus.Success;
     }
+
+    // Maps a non-success hardware status to the message shown to the user; shared by the prompt
+    // path, which throws it, and the availability query, which returns it.
+    private static string DescribeStatus(BiometricHwStatus status) => status switch
+    {
+        BiometricHwStatus.NotEnrolled => "No biometric data is enrolled on this device. Please set up fingerprint or face recognition in your device settings.",
+        BiometricHwStatus.NoHardware => "Biometric authentication is not available on this device.",
+        BiometricHwStatus.Failure => "Biometric status is unknown.",
+        _ => "Biometric authentication is not available."
+    };
 }
